The size grip size is available only as a fixed 16 pixels, which suits a 96 pixels-per-inch display but becomes a tiny target on denser ones. Code that lays out a simple panel's grip should be able to ask for a size matching a given pixel density. It should get 16 at 96, proportionally more above that, and never less than 16. The existing constant must keep its value.

The only grip measurement on offer today is `defSizeGrip`, a byte constant of 16. It is a raw pixel count with no notion of the display it is used on. At 96 pixels per inch, 16 pixels is a sixth of an inch. At 192 the same 16 pixels cover a twelfth of an inch, so the corner a user has to hit is half as wide and half as high. Anyone wanting a better size has to invent the scaling, the base density and the rounding on their own, and two callers could easily end up a pixel apart.

I don't want to touch the constant. Its own comment says the value is copied into whatever reads it, so a new number would reach callers only after a rebuild, and no single number suits every display anyway. Turning it into a property would break any use that needs a compile-time value. A static method beside it, `ScaleSizeGrip`, which takes the pixels per inch and returns an `int`, leaves present readers alone and gives the rule one home. I take the density as a parameter instead of looking it up, because the caller knows which display or device it is laying out for. The result is an `int` because a byte would run out at high densities.

The arithmetic is `defSizeGrip * pixelsPerInch / 96`, rounded to the nearest pixel by adding half the divisor first. For 96 that gives 16, the same as the constant. For 144 the constant still says 16 while the method gives 24. Rounding matters at in-between values: 99 works out at exactly 16.5 and comes back as 17, where plain integer division would drop it to 16. Anything at or below 96 returns `defSizeGrip` directly. That keeps the grip from shrinking below its present size, and it also means a density of zero from a device that reports nothing useful gives a usable grip instead of none.

There is one difference from the constant that I want written down. Reading `defSizeGrip` does not depend on the static constructor, but calling a static method on this class does trigger it the first time. Code that lays out a simple panel has probably been through that setup already, so I accept it and say so in the method's comment. The summary at the top of the file also gets a sentence about the new method, so that it still describes what the class offers.

Callers elsewhere register a component editor for `TLMDSimplePanel` and declare a field of that type, and neither is affected. Whether the panel's own painting should switch to the scaled size still has to be checked separately. A test should pin 96 to 16, 120 to 20, 144 to 24, 99 to 17 for the rounding, and both 72 and 0 to 16 for the floor.

@@ -2,7 +2,8 @@
  * Holds the defSizeGrip constant and runs the static setup of the units the simple panel types
  * need, in the order listed. These are the Windows, messages, classes, controls, graphics, menus
  * and types units and the ZALNETOR panel, bevel, face controller and graph units; the empty afc is
- * called after them. TypeRefs declares a TLMDSimplePanel field.
+ * called after them. TypeRefs declares a TLMDSimplePanel field. ScaleSizeGrip adapts defSizeGrip
+ * to the pixel density of a display.
  */
 using Borland.Delphi;
 using ZALNETOR.Vcl;
@@ -18,6 +19,30 @@
         /// static constructor having run.
         /// </summary>
         public const byte defSizeGrip = 16;
+
+        /// <summary>
+        /// The pixel density, in pixels per inch, at which defSizeGrip is the right size as it stands.
+        /// </summary>
+        private const int sizeGripBasePixelsPerInch = 96;
+
+        /// <summary>
+        /// Returns the size grip size in pixels for a display of the given density. The size grows in
+        /// proportion to the density and is rounded to the nearest pixel, halves going up. Unlike
+        /// reading defSizeGrip, the first call runs the static constructor if it has not run yet.
+        /// </summary>
+        /// <param name="pixelsPerInch">
+        /// The density of the display. At 96 or anything lower, zero and negative values included,
+        /// the result is defSizeGrip, so the grip never gets smaller than its default.
+        /// </param>
+        public static int ScaleSizeGrip(int pixelsPerInch)
+        {
+          if (pixelsPerInch <= sizeGripBasePixelsPerInch)
+          {
+            return defSizeGrip;
+          }
+          // Adding half the divisor first makes the integer division round instead of truncate.
+          return (defSizeGrip * pixelsPerInch + sizeGripBasePixelsPerInch / 2) / sizeGripBasePixelsPerInch;
+        }
 
         static ZALNETORSimplePanel()
         {
